When several repositories are selected, the context menu offers just "Star" or "Unstar". Missing repositories and those already in the wanted state are silently left out, so the user cannot tell how many a click will affect. For a multi-selection, the entry should state that number, for example "Star 2 Repositories" or "Unstar 1 Repository". A single selection keeps plain "Star" or "Unstar". What a click does must not change, and it must no longer hang on the wording of the title, so that the label can carry the count safely.

The command has one menu entry that works in two directions. GetStatus asks GetTitle for a label, and Execute asks GetTitle again and compares the result with the literal "Star". If the strings match, the non-missing repositories go to StartRepositories; otherwise they go to UnstartRepositories. The label is therefore not only something the user reads, it is also the value that controls which operation runs.

For a multi-selection the label hides useful information. GetTitle returns "Star" as soon as any non-missing repository is unstarred, and "Unstar" otherwise. StartRepositories then skips everything already starred. A user who has selected a mixed group sees one bare word and has no hint that part of the group will be left alone, either because it is already starred or because it is missing on disk.

Take three repositories that all exist, where A is starred and B and C are not. Today GetTitle gives "Star", Execute finds the match, and the filter leaves B and C. With the new code ShouldStar gives true, the selection to change is B and C, and the title reads "Star 2 Repositories". The same two repositories are handed on for starring, but now the label says so.

The obvious shortcut is to put the number into the strings GetTitle returns and stop there. That breaks the command: "Star 2 Repositories" is not equal to "Star", so isStarred becomes false and Execute goes down the unstar branch. In the example above, it would unstar A instead of starring B and C. Loosening the comparison to a prefix check would avoid that particular failure, but behaviour would still depend on wording, and any later rephrasing could reverse the action again.

So I separate the decision from its description. ShouldStar returns a bool for the whole selection, using the same rules GetTitle applies now: a single selection looks at whether the target is unstarred, and several repositories look for any unstarred one among the non-missing. GetStatus passes that bool to GetTitle, which only turns it into text. Execute uses the bool directly and never touches the title.

The count needs the same care. If GetTitle counted with one condition and the star and unstar methods filtered with their own, the two could drift apart and the label would state a wrong number. I move the filter into SelectRepositoriesToChange, which keeps the repositories whose IsStarred differs from the wanted state. With shouldStar true that is the unstarred ones, with false the starred ones, which are exactly the two conditions used today. The title takes its count from it, and Execute takes its work from it.

That helper takes an IEnumerable of IRepository, the type NonMissingRepositories is already passed as, and returns a list. The list gives me a count without enumerating twice, and it also settles the set of repositories before the first call to the manager. Today the Where is lazy, so each IsStarred is read while the loop is already issuing calls. I do not expect that to make a practical difference for a normal selection, but a fixed set is easier to reason about.

Once the filter has moved, the two loop methods only have to walk what they are given, so they no longer need a filteredRepositories variable. I also take the chance to call them StarRepositories and UnstarRepositories, because "Start" reads as a different operation altogether and their signatures are changing in meaning anyway. Both are private, so no caller outside the class can depend on the old names. The copy of the loop variable stays, since the callbacks use it.

For a single selection I deliberately keep the bare word. There is nothing to count, and "Star 1 Repository" would only be noisier. With several selected, however, a count of one is quite possible, for instance when two are selected and one is already starred. That case reads "Star 1 Repository", so the noun has to follow the number. It is also the case where the count helps most, because the user sees that one of the two is unaffected.

The title should never announce zero. GetStatus only builds a title when CanExecute allows it, and for a multi-selection that comes down to NonMissingRepositories having at least one element. If one of those is unstarred, the direction is star and that element is counted. If none is, the direction is unstar and all of them are counted. Either way the count is at least one, so I add no special wording for an empty result.

The visible text for multi-selections does change, and that is the point of the work. Anything that matched the entry by its exact title in that situation would notice, and it is probably worth a quick check whether a test or some styling does so. The explanatory comment at the top also has to change, because it says the menu title decides the action, which stops being true.

A test should pin the pairing of label and action, not each alone. One starred and two unstarred should give "Star 2 Repositories" and star requests for only those two; three starred should give "Unstar 3 Repositories" and three unstar requests; one starred and one unstarred should give "Star 1 Repository". A single repository should still give "Star" or "Unstar" with no number. A mixed selection where the only unstarred repository is missing is worth adding, since it should offer to unstar the existing ones and count only those.

@@ -1,8 +1,9 @@
 /*
  * Offers Star or Unstar for the selected repositories that exist on disk, and calls the
- * repositories manager once for each repository whose state must change. The menu title decides
- * the action: GetTitle serves both GetStatus and Execute, so the operation that runs matches the
- * label computed from the current context.
+ * repositories manager once for each repository whose state must change. ShouldStar decides the
+ * action and SelectRepositoriesToChange the repositories it applies to. GetStatus and Execute
+ * rely on both, so the label, with its count for a multi-selection, matches the operation that
+ * runs for the same context. The title itself is only text and decides nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,17 +42,18 @@
         {
             if (CanExecute(ctx))
             {
-                return CommandStatus.Enabled(GetTitle(ctx));
+                return CommandStatus.Enabled(GetTitle(ctx, ShouldStar(ctx)));
             }
             return CommandStatus.NotAvailable;
         }
 
         public override void Execute(RepositoriesContextMenuCommandContext ctx)
         {
-            // True here means the repositories are to be starred, not that they already are.
-            var isStarred = GetTitle(ctx) == "Star";
-            if (isStarred) StartRepositories(ctx.NonMissingRepositories);
-            else UnstartRepositories(ctx.NonMissingRepositories);
+            // Decided from the selection and never from the title, whose wording is free to change.
+            var shouldStar = ShouldStar(ctx);
+            var repositories = SelectRepositoriesToChange(ctx.NonMissingRepositories, shouldStar);
+            if (shouldStar) StarRepositories(repositories);
+            else UnstarRepositories(repositories);
         }
 
         
@@ -63,29 +65,44 @@
 			return ctx.NonMissingRepositories.Any();
 		}
 
-        string GetTitle(RepositoriesContextMenuCommandContext ctx)
+        // Decides the action for the whole selection: true means star, false means unstar.
+        static bool ShouldStar(RepositoriesContextMenuCommandContext ctx)
         {
+            if (ctx.ContainsSingleRepository) return ctx.Target.IsStarred == false;
+
+            // With several repositories, any unstarred one makes the action Star: one starred
+            // and one unstarred yields Star, and only the unstarred one is then starred.
+            return ctx.NonMissingRepositories.Any(r => r.IsStarred == false);
+        }
+
+        // Repositories that are already in the wanted state are skipped, so only real changes
+        // are counted in the title and reach the manager.
+        static List<IRepository> SelectRepositoriesToChange(IEnumerable<IRepository> repositories, bool shouldStar)
+        {
+            return repositories.Where(r => r.IsStarred != shouldStar).ToList();
+        }
+
+        static string GetTitle(RepositoriesContextMenuCommandContext ctx, bool shouldStar)
+        {
+            var action = shouldStar ? "Star" : "Unstar";
+
             if (ctx.ContainsSingleRepository)
             {
-                var repository = ctx.Target;
-                return repository.IsStarred ? "Unstar" : "Star";
+                return action;
             }
             else
             {
-	            // With several repositories, any unstarred one makes the title Star: one starred
-	            // and one unstarred yields Star, and only the unstarred one is then starred.
-	            if (ctx.NonMissingRepositories.Any(r => r.IsStarred == false)) return "Star";
-				return "Unstar";
+	            // Some of the selected repositories may be missing or already in the wanted state,
+	            // so the title tells how many will really change.
+	            var count = SelectRepositoriesToChange(ctx.NonMissingRepositories, shouldStar).Count;
+	            var noun = count == 1 ? "Repository" : "Repositories";
+	            return string.Format("{0} {1} {2}", action, count, noun);
             }
         }
 
-		void StartRepositories(IEnumerable<IRepository> repositories)
+		void StarRepositories(IEnumerable<IRepository> repositories)
 		{
-			// Repositories that are already starred are skipped, so only real changes reach the
-			// manager.
-			var filteredRepositories = repositories.Where(r => r.IsStarred == false);
-
-			foreach (var r in filteredRepositories)
+			foreach (var r in repositories)
 			{
 				var repository = r;
 				// The loop variable is copied so each error callback logs its own repository. The
@@ -94,11 +111,9 @@
 			}
 		}
 
-		private void UnstartRepositories(IEnumerable<IRepository> repositories)
+		private void UnstarRepositories(IEnumerable<IRepository> repositories)
 		{
-			var filteredRepositories = repositories.Where(r => r.IsStarred);
-
-			foreach (var r in filteredRepositories)
+			foreach (var r in repositories)
 			{
 				var repository = r;
 				mRepositoriesManager.UnstarRepositoryAsync(repository).CaptureContext().OnError(x => Log.Error(x, "exception while trying to unstar repository - {0}", repository));
